Combination hints can send the player after an ingredient they have already found. When the result of a combination is neither held nor used, any ingredient that is no longer held gets a pickup hint, even if the player has already used it. Hints cost game currency, so the player pays to be told to look for something that is gone. A used ingredient should count as found, as it already does in the plain pickup check. The hint should then name the first ingredient still to be found, or the result once none is left.

The combine check works out the most useful hint for a result item that has not been used yet. If the result is not held, it goes through the ingredients in array order and stores a pickup hint for the first one that fails its test. If none fails, it falls through to the result's own pickup hint, which stands for doing the combining. That order is sensible. The trouble is in the test applied to each ingredient.

That test asks only whether the ingredient is held at this moment. An ingredient that was picked up and then used is treated exactly like one the player never found. The pickup check in the same class asks a better question: it fails an item only when it is neither held nor used. The two checks therefore disagree about what having found an item means, and the combine check is the one that is wrong. The pickup check would hardly need its second condition if using an item left it in the inventory, so used items probably do drop out of it.

Take a combination of two ingredients whose result is neither held nor used. Suppose the first ingredient has been used and is no longer held, and the second has not been found. Under the present lines the loop stops at index 0 and stores a pickup hint for the first ingredient, which the player cannot act on. With the corrected rule the first ingredient passes, the loop reaches index 1, and the hint is to pick up the second, which is the thing actually missing.

Now let the first ingredient be used as before and the second be held. Today the answer is still a pickup hint for the first ingredient, so the player never gets past it however often they ask. With the corrected rule both ingredients pass, and the stored hint is the pickup hint for the result, which is what the check means to say once nothing is left to find. This case matters most, because no searching would ever change the present answer. It also costs something: the hint UI compares the player's game currency with the hint's price, so a useless hint is a paid one.

The smallest repair would be to add a used test to the condition inside the combine loop. I prefer not to, because the loop would then be a line-for-line twin of the one in isPickupItemsCompleted: same order, same rule, same kind of hint, same early exit. Two copies of that rule are how the disagreement arose. Calling isPickupItemsCompleted on the ingredients gives the needed behaviour directly, since on failure it has already stored the right pickup hint and the combine check only has to return false.

I also want the rule itself to have a name. The current condition in the pickup check is a pair of negated lookups joined by an and, which is easy to misread and easy to half copy. A small private helper, isItemCollected, can say that an item is collected if it is held or has been used, and can carry the explanation of why both halves are needed. It stays private because level classes already have the protected checks and gain nothing from a further entry point.

Nothing changes for the pickup check. Failing when an item is not held and not used is the same as failing when it is not held-or-used, and the held lookup still comes first. Its signature stays as it is, and so does that of the combine check. The level 1 and level 4 hints call the combine check with a result and an array of items, and both keep compiling. What they can notice is a different hint when an ingredient has been used before the result is obtained, and that is the purpose of the work.

A few edges are worth checking. An empty ingredient array skips the loop today and lands on the result's pickup hint; the pickup check returns true for an empty array, so the outcome is the same. When every ingredient is held, the result's hint is still the one stored. When an ingredient is neither held nor used, it still gets its pickup hint, and the earliest such ingredient still wins. A held result never reaches the ingredients at all, so its branch is unaffected.

The comments need to follow. The combine summary speaks of the first ingredient not held and of every ingredient being held, and both phrases become false. The pickup summary should mention that ingredients pass through it too, so that anyone altering its rule knows the combine check moves with it. The class summary is a good place to state the general promise that a used item is never sent for pickup again.

A test should pin down the two mixed cases above, checking both the item named and the false return value: one ingredient used with the other missing, and one used with the other held. I would add the case where both ingredients are used and the result is still not held, which should give the result's pickup hint. A case with no used ingredients, where the first missing one is named, guards the ordinary path. These need user data that can be set to held and used states independently, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
 /// and walks its quest steps in order, calling the protected checks below. Each check tests one
 /// step or item against ClientDataVo.userData. On unfinished work, a check stores the matching hint
 /// from levelData in _hintData and returns false, so the caller can stop at the first failure and
-/// keep that hint. The checks never clear _hintData themselves.
+/// keep that hint. The checks never clear _hintData themselves. An item the player has already
+/// used still counts as collected, so no check sends the player to pick it up again.
 /// </summary>
 public class CommonHint
 {
@@ -63,8 +64,8 @@
 
     /// <summary>
     /// Done only once the result has been used. A held result gets a use hint. Otherwise the first
-    /// ingredient not held, in array order, gets a pickup hint. With every ingredient held, the
-    /// result's pickup hint stands for combining them.
+    /// ingredient neither held nor used, in array order, gets a pickup hint. With every ingredient
+    /// collected, the result's pickup hint stands for combining them.
     /// </summary>
     protected bool isItemCombineCompleted(QuestItemType resultItem, QuestItemType[] combineItems)
     {
@@ -76,13 +77,10 @@
             }
             else
             {
-                for( int i = 0; i < combineItems.Length; i++ )
+                // On failure the pickup check has already stored the hint for the missing ingredient.
+                if( !isPickupItemsCompleted( combineItems ) )
                 {
-                    if( !ClientDataVo.userData.HasItem( combineItems[i] ))
-                    {
-                        _hintData = ClientDataVo.gameData.levelData.GetItemHint( HintType.ITEM_PICKUP, combineItems[i] ); 
-                        return false;
-                    }
+                    return false;
                 }
 
                 _hintData = ClientDataVo.gameData.levelData.GetItemHint( HintType.ITEM_PICKUP, resultItem);
@@ -112,13 +110,15 @@
     }
 
     /// <summary>
-    /// An item passes if it is held or already used, and only pickup hints are produced.
+    /// An item passes once it is collected, that is held or already used, and only pickup hints
+    /// are produced. The first item still to be found, in array order, gives the hint. The
+    /// ingredients of a combination are checked here as well.
     /// </summary>
     protected bool isPickupItemsCompleted(QuestItemType[] itemGraphArr)
     {
         for (int i = 0; i < itemGraphArr.Length; i++)
         {
-            if (!ClientDataVo.userData.HasItem(itemGraphArr[i]) && !ClientDataVo.userData.HasUsedItem(itemGraphArr[i]))
+            if (!isItemCollected(itemGraphArr[i]))
             {
                 this._hintData = ClientDataVo.gameData.levelData.GetItemHint(HintType.ITEM_PICKUP, itemGraphArr[i]);
                 return false;
@@ -126,6 +126,15 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True if the player has found the item at some point: it is either still held or has already
+    /// been used. Testing only for a held item would report a used one as missing.
+    /// </summary>
+    private bool isItemCollected(QuestItemType type)
+    {
+        return ClientDataVo.userData.HasItem(type) || ClientDataVo.userData.HasUsedItem(type);
     }
 
     #endregion
